When a change order is merged, the result only lists how many positions were read and how many were taken over. If some positions of the change order find no counterpart in the open award, nobody is warned. That gap is easy to miss. The import should flag it with its own warning.

After the merge, `OpenChangedX86String` reports two separate counts. `lvNewNum` comes from `BuildOZ` on the change order. `loadStats.Positions_loaded` is folded in from the merge statistics by `AddAllStats`. Each count is checked on its own. Zero or one position gives a warning (W2025/W2026 and W2027/W2028). Two or more give a plain info line. The two counts are never compared. A change order with 37 positions, of which the merge takes over only 30, ends with two info lines: "Es wurden Daten zu 37 Positionen eingelesen." and "Es wurden Daten in 30 Positionen übernommen." No warning is raised, although 7 changed positions were silently dropped. That is the case a user most needs to notice after a change order.

I add one warning after the existing position checks. It fires when the merge took over some positions, but fewer than were read. It uses a new code, W2029, next to the existing W2025 to W2028. Its text names both the number read and the number not assigned. I keep the two existing per-count checks as they are. Other code may rely on their codes and texts, and folding the comparison into them would change messages callers already get. The new warning follows the same pattern as the rest of the method: `AddWarning` plus `MessagesQuote.AddWarning` with a `tMessage`.

The edge cases are as follows. If nothing was taken over, W2027 already warns, so the new check requires `Positions_loaded > 0` to avoid a redundant second warning. For 5 read and 0 taken over, the output stays exactly as today. If the merge reports as many positions as were read, or more (the merge probably counts in its own way), no warning appears. The comment on `lvNewNum` says the count is kept apart from the merged count, and it has to be reworded to mention the comparison.

A test should pin down three cases. With 37 read and 30 merged, W2029 appears with the text "Von 37 eingelesenen Positionen konnten 7 nicht im Originalauftrag zugeordnet werden." With equal counts, no W2029 appears. With 0 merged, only W2027 appears.

@@ -80,7 +80,8 @@
                 if (xmlBlatt != null)
                 {
                     // lvNewNum is later reported as the count of positions read from the change
-                    // order, which is kept apart from the count the merge actually takes over.
+                    // order and compared with the count the merge actually takes over, so that
+                    // positions without a counterpart in the open document are reported.
                     int lvNewNum = xmlBlatt.BuildOZ(loadStats);     // check ob doppelte ordnungszahlen vorhanden sind und bereitet sie auf
 
                     // Vergleich der OZ Struktur Masken
@@ -233,6 +234,16 @@
                         else
                         {
                             loadStats.AddInfo("Zugeordnete Daten", string.Format("Es wurden Daten in {0} Positionen übernommen.", loadStats.Positions_loaded));
+                        }
+
+                        // If some but not all positions read were taken over, the rest found no
+                        // counterpart in the open document: 37 read and 30 taken over warn about 7.
+                        // Nothing taken over is already covered by W2027 above.
+                        if (loadStats.Positions_loaded > 0 && lvNewNum > loadStats.Positions_loaded)
+                        {
+                            string msg8 = string.Format("Von {0} eingelesenen Positionen konnten {1} nicht im Originalauftrag zugeordnet werden.[nl]Bitte überprüfen Sie aufmerksam das Ergebnis des Importes.", lvNewNum, lvNewNum - loadStats.Positions_loaded);
+                            loadStats.AddWarning(msg8);
+                            loadStats.MessagesQuote.AddWarning(new LoadStatistics.tMessage("W2029", "GAEB_XML_Handler", "GAEB_XML_Handler", "OpenChangedX86String()", "Warning", "Nicht zugeordnete Positionen", msg8, null));
                         }
                     }
 
